Dragging a custom point saves its new position on the server as soon as the drag ends. There is no chance to confirm it. A drag that starts by accident, for example while panning or zooming the map, silently relocates a monitoring point. The user should be asked to confirm the move before anything is saved. If they decline, the point should go back to where it was.

When a pin is released, `OnPinDragEnd` reads the server id from `e.Pin.Tag`. It then builds a `SatProxy` and, if the id is not null, sends `ActualizarAsync` with the pin's current latitude and longitude. Nothing sits between the end of the gesture and the update request. A pin that the user only meant to touch, or moved by mistake, is saved at its new position right away. The only way back is to drag it again by hand. The code already records where the pin was: `OnPinDragStart` stores it in `oldPosition`, and the failure branch uses that value to restore the pin. So a "keep it where it was" path already exists and only needs a trigger.

The file already has a pattern for asking the user something. `OnMapClicked` switches to the main thread with `MainThread.InvokeOnMainThreadAsync`, takes the page from `Application.Current?.Windows.FirstOrDefault()?.Page`, and awaits a dialog there. I follow the same pattern with a yes/no `DisplayAlert`, wrapped in a small private helper that returns the answer as a bool. The helper keeps the thread hop and page lookup out of the drag handler. I do not reuse the view model's own `DisplayAlertAsync`, because it is called without awaiting a result and only shows a message. It cannot tell me what the user chose.

One difference from `OnMapClicked` is deliberate. That handler throws `InvalidOperationException` when no page is available. Doing the same inside an async void drag handler would take the app down. If there is no page to ask, the helper answers yes, so the move is saved exactly as it is today.

The question is only asked when `id` is not null. A pin without a tag sends no request today: the handler falls straight into the error alert and restores the old position. Asking first in that case would be pointless, so that path stays as it is. When the user answers no, the pin gets `oldPosition` back and the handler returns before any proxy call is made, so no error alert appears. When the user answers yes, the existing update, failure restore and `oldPosition = new()` reset all run unchanged. The dialog text names the point by its `Label`, such as "PER Norte", so the user knows which point is moving. In keeping with the TWS messages in the file, it has no accented characters.

Take a pin tagged 17 that starts at (4.60, -74.08) and is dropped at (4.65, -74.05). Today the handler immediately sends `ActualizarAsync` with IdSAT "17" and the new coordinates. With the change, a dialog appears first. Answering "No" returns the pin to (4.60, -74.08) and sends nothing. Answering "Si" sends the same request as today. A test should pin down both cases: declining triggers no proxy call and restores the start position, while accepting still reverts the pin when the response is null or empty.

@@ -317,6 +317,13 @@
 		{
 			// A null Tag sends no request, leaves response null, and the pin is put back.
 			var id = e.Pin.Tag;
+			// Nothing is sent until the user confirms; declining puts the pin back where the drag
+			// started, without the error alert.
+			if (id != null && !await ConfirmarAsync("Mover punto", $"Desea mover {e.Pin.Label} a la nueva ubicacion?"))
+			{
+				e.Pin.Position = oldPosition;
+				return;
+			}
 			SatProxy proxy = new SatProxy();
 			ActualizarSatInformacion[] response = null;
 			if (id != null)
@@ -357,5 +364,23 @@
 			// Runs before the pin moves, so this is the position to return to.
 			oldPosition = e.Pin.Position;
 		}
+
+		/// <summary>
+		/// Shows a yes/no question on the main thread. With no page to show it on, the answer is
+		/// yes so the caller keeps its previous behavior.
+		/// </summary>
+		private async Task<bool> ConfirmarAsync(string titulo, string mensaje)
+		{
+			bool aceptado = true;
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				var page = Application.Current?.Windows.FirstOrDefault()?.Page;
+				if (page != null)
+				{
+					aceptado = await page.DisplayAlert(titulo, mensaje, "Si", "No");
+				}
+			});
+			return aceptado;
+		}
 	}
 }
